Searching the file tree falls short once a source has many folders. Only file names are matched, as one exact phrase, so typing a folder's name, or a folder and a file together, finds nothing. The count line under the tree also goes stale: after a search without results it keeps saying so when the text is corrected or cleared. Adding items during a search brings back the full tree while the box still holds the query.

Search should accept several words in any order, match subfolder names too (not the top folder's), and keep tree and count line in step with the box.

The search handler trims the box, clears FileTreeView and either repopulates everything or shows the copy that CreateFilteredFolderTree returns. That filter asks one question of each file: does FileName contain the whole query, ignoring case. Subfolders are only walked, never matched, and the comment above the method says as much. For a tree whose structure carries most of the meaning, this leaves out the names people are most likely to remember.

Take a root with a subfolder Letters that holds 1998.wpd and memo.wpd, and the query "letters 1998". Under the present lines the filter looks for that exact text inside "1998.wpd" and inside "memo.wpd", finds it in neither, and returns null for the subfolder and then for the root. The tree stays empty and the no-match message appears, although the wanted file is there and both words describe it.

The second weakness is the count line. The handler writes FileCountText in one case only, when nothing matches. Typing "memoz" puts Status_NoMatching there. Shortening it to "memo" fills the tree with memo.wpd, but nothing touches the text, so the line still claims there are no matches. Clearing the box repopulates the tree and returns, again leaving the message. Even without a failed search first, the line never says how many files a query has found.

The third is the end of AddToExistingSelectionAsync. It clears the tree, writes the totals and calls PopulateTreeView on the merged root without looking at FileSearchBox. If a query is in the box at that moment, the full tree appears under a box that still claims to filter it, and it stays that way until the next keystroke. The last two come from the same cause: what the tree shows is decided in two places that know different things.

So I want one method that takes a root, reads the box and brings both the tree and the count line to the matching state. I call it ShowTreeForSearch. The text handler keeps its check for a missing _rootFolder and then only calls it, and the merge calls it as well. The alternative is to patch the text in each branch of the handler and repeat the query test in the merge, but that keeps two copies of the rule, and that split is what lets them drift now.

Clearing the search box after a merge would also make box and tree agree. I decide against it, because it throws away something the user typed and did not ask to lose. The cost of keeping the query is that newly added files which do not match it are not shown right away. To keep that from misleading anyone about what is loaded, the merge still passes the count of the whole merged root to UpdateSourceFileCount and still enables ConvertButton from that same number, not from the filtered view.

For matching, I split the query on white space and require every word to be found, each either in the file's own name or in the name of a subfolder on the way down to it. The neat way to express this is to let each subfolder take away the words its name contains and hand the rest to its contents. A file then qualifies when its name contains every word that is left. One small helper, FindMissingWords, answers both questions, for folders and for files.

With the earlier example, the root passes both words on. Letters contains "letters", so only "1998" travels into it. The name "1998.wpd" leaves no word missing and is kept, while "memo.wpd" still lacks "1998" and is dropped. The result is the root, Letters and one file, and the count line reports one file instead of the no-match message. The query "1998 letters" gives the same result, since order plays no part.

If the query is just "letters", the subfolder takes the only word and nothing is left over. Every file inside then qualifies, at any depth, which is what I expect from typing a folder's name. A folder that matches by name but holds no files still comes back as null, because the test for empty lists after the two queries stays as it is. I think that is right: this tree exists to pick files, and an empty branch offers none.

The top folder's name deliberately does not count. It sits above everything, so a query that happens to occur in it would match every file and the search would stop narrowing anything. The recursion gives me this without a special case: names are tested when the filter steps from a folder into its subfolders, and the root is never stepped into. If a former root ends up as a subfolder after a merge, its name becomes searchable, and at that point it does tell files apart.

Nothing that is found today gets lost. A file name that contains the whole phrase "annual report" also contains "annual" and "report" separately, so it passes the new test. What changes is that results can grow: "memo" now also brings in files from a subfolder called Memos, whatever they are named, and a phrase with a space no longer has to appear in one piece. Both are the point of the change, but they are visible, so the comment on the filter has to say so instead of claiming that folder names are not matched.

I keep CreateFilteredFolderTree with its string parameter and let it do the splitting, with the recursion in FilterFolderByWords. The window is a partial class, so another part of it could call the method, and this way such a call would still compile. The filter goes on building new nodes with new lists, so _rootFolder is left alone and clearing the box can always return to the full tree.

For the count line I reuse Main_FilesFoundFormat together with CountFilesInFolder and CountFoldersInFolder, the same three pieces the merge uses now, so no new text needs translating. ShowFileCounts applies them to whatever folder is on display: the full root for an empty box, the pruned copy for a query. The no-match message stays for an empty result. The code that loads a fresh source probably fills the tree by its own route, and whether it should respect a leftover query still has to be checked; I leave that alone here.

A test should pin the filter first: "letters 1998" and "1998 letters" both yield only 1998.wpd, "letters" yields both files, a query found only in the root's name yields null, and the source tree has the same files afterwards. For the window, going from "memoz" to "memo" and then to an empty box should show the message, then the filtered counts, then the totals. A merge with "memo" in the box should leave the tree filtered while the source count covers everything loaded.

@@ -6,7 +6,8 @@
  * ProcessDroppedPathsAsync, which sorts them into folders and accepted source files. It then
  * replaces the loaded selection or merges into it through AddToExistingSelectionAsync. Search,
  * drop visuals and merging all read and rebuild the shared _rootFolder tree and then repopulate
- * FileTreeView from it.
+ * FileTreeView from it. Search matches the names of files and subfolders, and ShowTreeForSearch
+ * keeps the tree and the count line in step with the search box, also after a merge.
  */
 namespace JalmeTra.App.Views
 {
@@ -412,9 +413,8 @@
         }
 
         /// <summary>
-        /// Rebuilds the tree from _rootFolder on every text change. An empty or whitespace-only
-        /// query restores the full tree, and any other query shows only matching branches, fully
-        /// expanded.
+        /// Refills the tree and the count line on every text change. While nothing is loaded there
+        /// is nothing to search, so the text is ignored.
         /// </summary>
         private void FileSearchBox_TextChanged(object sender, TextChangedEventArgs e)
         {
@@ -423,19 +423,31 @@
                 return;
             }
 
+            ShowTreeForSearch(_rootFolder);
+        }
+
+        /// <summary>
+        /// Rebuilds the tree and the count line from the given root and the text in the search box.
+        /// An empty or whitespace-only query restores the full tree and its totals. Any other query
+        /// shows only matching branches, fully expanded, and counts only what is shown.
+        /// </summary>
+        private void ShowTreeForSearch(WpdFolderInfo root)
+        {
             var query = FileSearchBox.Text?.Trim() ?? "";
             FileTreeView.Items.Clear();
 
             // The tree was cleared above, so returning without repopulating would leave it empty.
             if (string.IsNullOrEmpty(query))
             {
-                PopulateTreeView(_rootFolder);
-                return;
-            }
-
-            var filteredFolder = CreateFilteredFolderTree(_rootFolder, query);
+                ShowFileCounts(root);
+                PopulateTreeView(root);
+                return;
+            }
+
+            var filteredFolder = CreateFilteredFolderTree(root, query);
             if (filteredFolder is not null)
             {
+                ShowFileCounts(filteredFolder);
                 var rootItem = CreateFolderTreeItem(filteredFolder);
                 FileTreeView.Items.Add(rootItem);
                 rootItem.IsExpanded = true;
@@ -450,19 +462,41 @@
         }
 
         /// <summary>
-        /// Returns a pruned copy that keeps files whose names contain the query, ignoring case, and
-        /// subfolders that contain a match at any depth. Folder names are not matched. For example,
-        /// with "memo", a folder holding memo1.wpd and b.wpd plus a subfolder without matches
-        /// becomes a folder with only memo1.wpd. Null is returned when a branch has no matches.
+        /// Returns a pruned copy of the tree for a query of one or more words, or null when nothing
+        /// matches. Words are separated by white space, may come in any order and ignore case. The
+        /// name of the given folder itself is not matched, because it would match every file.
         /// </summary>
         private WpdFolderInfo? CreateFilteredFolderTree(WpdFolderInfo folder, string query)
         {
+            // A null separator array makes Split break on any white space.
+            var words = query.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
+            return FilterFolderByWords(folder, words);
+        }
+
+        /// <summary>
+        /// Returns the words that do not occur in the name, ignoring case.
+        /// </summary>
+        private static List<string> FindMissingWords(string name, IReadOnlyList<string> words)
+        {
+            return words
+                .Where(w => !name.Contains(w, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        /// <summary>
+        /// Keeps files whose names contain every given word, and subfolders that hold such files at
+        /// any depth. A word found in a subfolder's name is settled for everything below it. For
+        /// example, "letters 1998" keeps 1998.wpd in the subfolder Letters, and "letters" alone
+        /// keeps all files in it. Null is returned when a branch has no matching files.
+        /// </summary>
+        private WpdFolderInfo? FilterFolderByWords(WpdFolderInfo folder, IReadOnlyList<string> words)
+        {
             var matchingFiles = folder.Files
-                .Where(f => f.FileName.Contains(query, StringComparison.OrdinalIgnoreCase))
+                .Where(f => FindMissingWords(f.FileName, words).Count == 0)
                 .ToList();
 
             var matchingSubFolders = folder.SubFolders
-                .Select(sf => CreateFilteredFolderTree(sf, query))
+                .Select(sf => FilterFolderByWords(sf, FindMissingWords(sf.FolderName, words)))
                 .Where(sf => sf is not null)
                 .Cast<WpdFolderInfo>()
                 .ToList();
@@ -495,6 +529,18 @@
             {
                 ExpandAllTreeItems(child);
             }
+        }
+
+        /// <summary>
+        /// Writes the file and folder totals of the displayed tree, full or filtered, to the count
+        /// line.
+        /// </summary>
+        private void ShowFileCounts(WpdFolderInfo folder)
+        {
+            FileCountText.Text = string.Format(
+                JalmeTra.App.Localization.Strings.Main_FilesFoundFormat,
+                CountFilesInFolder(folder),
+                CountFoldersInFolder(folder));
         }
 
         /// <summary>
@@ -699,7 +745,7 @@
         /// Merges dropped items into _rootFolder and skips any file path already in the tree,
         /// compared without case. Loose files are grouped into one node per parent directory, and
         /// folders are scanned one by one and pruned of duplicates. The tree and the counters are
-        /// then rebuilt.
+        /// then rebuilt, and a query in the search box goes on filtering what is shown.
         /// </summary>
         private async Task AddToExistingSelectionAsync(List<string> wpdFiles, List<string> folders)
         {
@@ -814,14 +860,11 @@
                 _rootFolder.SubFolders.AddRange(newFolderInfos);
             }
 
-            // The tree is rebuilt from the merged root, and conversion is enabled only when it
-            // holds at least one file.
-            FileTreeView.Items.Clear();
+            // The source count and the Convert button follow the whole merged root, even when a
+            // search hides part of it. The tree and the count line follow the search box.
             var fileCount = CountFilesInFolder(_rootFolder);
-            var folderCount = CountFoldersInFolder(_rootFolder);
             UpdateSourceFileCount(fileCount);
-            FileCountText.Text = string.Format(JalmeTra.App.Localization.Strings.Main_FilesFoundFormat, fileCount, folderCount);
-            PopulateTreeView(_rootFolder);
+            ShowTreeForSearch(_rootFolder);
             ConvertButton.IsEnabled = fileCount > 0;
             SetIdleStatus(JalmeTra.App.Localization.Strings.Main_Ready);
         }
